When a dice roll for an environment effect yields no effects list at all, combat fails with a null reference instead of moving on. A roll with an empty list already passes to the next combat entity, and a roll with no list should behave the same way. The step that picks what happens next is also hard to follow: it mixes clean-up of vanished targets, through a working list shared by all instances, with the choice of effect. Please restructure it so each decision reads on its own. Roll order, effect order, target clean-up and the conditions for ending must stay as they are.

The response handler asks the combat rules for the effects that match the rolled value and stores the answer in _effects. It then checks that the list is neither null nor empty before running anything. So this code already accepts that the rules may answer with null. I cannot say from here how often they do, but the check shows that the case is meant to be survivable.

It is not survivable today. When the check fails, the handler calls FindNewEffect, which raises the effect index and later compares _effects.Count with that index. Nothing there tests for null. The left half of that condition, an empty CombatEntityId, does not help either, because a roll that has just been answered belongs to an entity already chosen. The comparison therefore dereferences null and combat stops with a NullReferenceException.

A concrete case makes the difference plain. Say an entity with id "a" rolls 3 and the rules return null for it. Under the present code the handler takes the else branch, the index goes from 0 to 1, CombatEntityId is "a" and not empty, and reading Count throws. Under the new code the index still goes from 0 to 1, HasCurrentEffect answers false because the list is null, and the method goes on to ask for the entity after "a".

With an empty list the two versions agree. The index becomes 1, the count is 0, and 0 <= 1 sends the present code on to the next entity. HasCurrentEffect asks whether 1 < 0, gets false, and its negation leads to the same place. That is the behaviour I want null to share, so both cases end up in one question with one answer.

The root cause is that the question of whether there is an effect to run at the present index is asked twice, in two different forms. One form handles null and ignores the index; the other handles the index and ignores null. I could put a second null check into FindNewEffect, but that would leave two half-answers that can drift apart again. A single private method that covers both parts is the sturdier choice, and both places then read as the same decision.

Another option is to replace a null answer with a fresh empty list when it is stored. That would cure this handler, but _effects is a protected field, and DiceRandomImpactEnvironmentEffectState has its own ExecuteWithResponse that also calls FindNewEffect. It probably fills the field itself. Testing at the point of use protects that path as well, whatever a derived class stores, so I prefer it to cleaning the value at one of several sources.

Using the index-aware test in the response handler needs a moment's care, since today's check there looks only at the count. The comment in the else branch says that the index stands at 0 when the response is handled. With index 0, 0 < Count is exactly Count > 0, so a roll with one or more effects still runs its first one, and a roll without any still moves on.

The second half of the work is the target clean-up, which fills most of FindNewEffect and hides the actual choice. It copies the target ids into the static s_combatIdsHelper, walks the copy, looks up each missing id in the live list with IndexOf and removes it from both target lists. The copy exists only so that removal does not disturb the loop. It is private scratch space, yet it is static and keeps its contents between visits.

Walking the live list from the end removes the need for the copy. A removal at position i only shifts entries after i, and those have been checked already. The index is at hand, so the IndexOf search goes too. Both lists are still cut at the same position, which matters because their entries belong together pair by pair; I keep the comment that says so beside the two removals.

Take targets "a", "b", "c" where the entity for "b" no longer exists. The present code copies all three, finds "b" at index 1 and cuts both lists there, leaving "a" and "c" with their kinds. The new loop checks index 2, then 1, where it cuts both lists, then 0, and leaves the same two pairs. An id that occurs twice and is missing also comes out the same: each occurrence is removed along with one kind entry, and none of them remains.

The meaning of the clean-up result has to be exact. Today the clean-up ends the state only if there were targets at the start of the visit and none remain afterwards. If the target list is empty from the outset, the whole block is skipped and the method goes on to the effect choice. RemoveMissingActionTargets therefore returns false at once for an empty list and true only when its own removals emptied it. Returning a bare count comparison would end the state for phases that run without targets, which would be a regression.

With those two questions named, FindNewEffect keeps its order: raise the index, leave if all targets have gone, then either take the next entity or run the current effect. The order is important, because losing every target ends the state even when the roll still has effects left. I leave the step to the next entity where it is, since it is short and its place in the sequence is part of what makes the method readable.

Derived classes limit how far I go. PhaseRandomImpactEnvironmentEffectState overrides both BackToPreviousState and ChangeStateBasedOnEffect, and CombatUpdater reads the static ActionCoordinate, so those calls and the coordinate updates keep their names and timing. The new methods are private, which adds nothing to the inheritance surface. ChangeStateBasedOnEffect reads its effect through GetCurrentEffect, which returns the same element at the same index, so the read too has one home.

A test should pin the null answer first: with a further entity available, a null list leads to a request for that entity, and without one the state goes back. The empty list should give the same two results. Beside that I would check a two-effect roll running index 0, then 1, then moving on; a partly missing target list staying paired with its kinds; all targets missing ending the state; and a target list that is empty from the start not ending it.

@@ -2,7 +2,8 @@
  * Rolls one die for each combat entity of one kind and runs the action effects the combat rules
  * pick for that roll, one effect per visit. A static action coordinate carries the kind, entity
  * and effect index between visits and is exposed to other code. Each visit advances the effect
- * index. Once an entity's effects are used up, the next entity is chosen and a new roll requested.
+ * index. Once an entity's effects are used up, or its roll has none, the next entity is chosen
+ * and a new roll requested.
  * When no entity is left, or every current action target has gone, the state ends.
  */
 using System;
@@ -28,12 +29,11 @@
 		/// Static, so all instances share it; each constructor clears it.
 		/// </summary>
 		protected static ActionCoordinate s_actionCoordinate = new ActionCoordinate();
-		/// <summary>
-		/// Copy of the target ids, so entries can be removed from the live list while looping.
-		/// </summary>
-		private static List<string> s_combatIdsHelper = new List<string>();
 
 		private int _diceValue;
+		/// <summary>
+		/// Effects picked for the last roll. Null or empty when the combat rules have none for it.
+		/// </summary>
 		protected List<BaseActionEffect> _effects = new List<BaseActionEffect>();
 
 		public static ActionCoordinate ActionCoordinate { get { return s_actionCoordinate; } }
@@ -48,6 +48,15 @@
 			return _effects[s_actionCoordinate.EffectIndex];
 		}
 
+		/// <summary>
+		/// True when the effect index points at an effect of the last roll.
+		/// Always false for a roll without effects, whether its list is null or empty.
+		/// </summary>
+		private bool HasCurrentEffect()
+		{
+			return _effects != null && s_actionCoordinate.EffectIndex < _effects.Count;
+		}
+
 		public override void Execute()
 		{
 			FindNewEffect();
@@ -60,52 +69,36 @@
 			// Only the first result is read; the request asks for one die.
 			_diceValue = request2.DiceResults[0];
 			_effects = GetCombatRules().GetActionEffectByConditionValue(GetCombatData().KindDataForID(KindId).CombatEntityForId(s_actionCoordinate.CombatEntityId), _diceValue, s_actionCoordinate, GetCombatData());
-			if (_effects != null && _effects.Count > 0)
+			if (HasCurrentEffect())
 			{
 				ChangeStateBasedOnEffect();
 			}
 			else
 			{
-				// With no effects, the index moves from 0 to 1, past the empty list, so the next
-				// entity is taken.
+				// With no effects, the index moves from 0 to 1, where there is nothing to run
+				// either, so the next entity is taken.
 				FindNewEffect();
 			}
 		}
 
 		/// <summary>
-		/// This function find the nextState.
-		/// When both actionCombat and Effect are empty. The request for dice is sended.
+		/// Advances the effect index and picks the next step.
+		/// The state ends when every action target has gone or no combat entity is left.
+		/// Otherwise the current effect runs or, when there is none, the dice roll for the next
+		/// combat entity is requested.
 		/// </summary>
 		protected void FindNewEffect()
 		{
 			s_actionCoordinate.EffectIndex++;
-			if (GetCombatData().CurrentKindIdActionTargets.Count > 0)
+			if (RemoveMissingActionTargets())
 			{
-				s_combatIdsHelper.Clear();
-				s_combatIdsHelper.AddRange(GetCombatData().CurrentCombatEntityIdActionTargets);
-				for (int i = 0; i < s_combatIdsHelper.Count; i++)
-				{
-					var combatId = s_combatIdsHelper[i];
-					if (GetCombatData().CombatEntityForId(combatId) == null)
-					{
-						int index = GetCombatData().CurrentCombatEntityIdActionTargets.IndexOf(combatId);
-						// Both target lists are cut at the same index, keeping them aligned entry
-						// for entry.
-						GetCombatData().CurrentCombatEntityIdActionTargets.RemoveAt(index);
-						GetCombatData().CurrentKindIdActionTargets.RemoveAt(index);
-					}
-				}
-
-				if (GetCombatData().CurrentKindIdActionTargets.Count == 0)
-				{
-					BackToPreviousState();
-					return;
-				}
+				BackToPreviousState();
+				return;
 			}
 
 			// Example with two effects: the roll runs index 0, the next visit runs index 1, and
 			// the visit after that reaches 2, moves to the next entity and rolls again.
-			if (s_actionCoordinate.CombatEntityId == string.Empty || _effects.Count <= s_actionCoordinate.EffectIndex)
+			if (s_actionCoordinate.CombatEntityId == string.Empty || !HasCurrentEffect())
 			{
 				s_actionCoordinate.KindId = KindId;
 				s_actionCoordinate.CombatEntityId = GetCombatData().NextCombatEntityId(s_actionCoordinate.KindId, s_actionCoordinate.CombatEntityId);
@@ -120,6 +113,35 @@
 			{
 				ChangeStateBasedOnEffect();
 			}
+		}
+
+		/// <summary>
+		/// Drops every action target whose combat entity no longer exists.
+		/// Returns true when there were targets and none of them is left. Without any target to
+		/// begin with it returns false, so the state goes on.
+		/// </summary>
+		private bool RemoveMissingActionTargets()
+		{
+			var kindIds = GetCombatData().CurrentKindIdActionTargets;
+			var combatEntityIds = GetCombatData().CurrentCombatEntityIdActionTargets;
+			if (kindIds.Count == 0)
+			{
+				return false;
+			}
+
+			// Backwards, so a removal never shifts an entry that is still to be checked.
+			for (int i = combatEntityIds.Count - 1; i >= 0; i--)
+			{
+				if (GetCombatData().CombatEntityForId(combatEntityIds[i]) == null)
+				{
+					// Both target lists are cut at the same index, keeping them aligned entry
+					// for entry.
+					combatEntityIds.RemoveAt(i);
+					kindIds.RemoveAt(i);
+				}
+			}
+
+			return kindIds.Count == 0;
 		}
 
 		protected void SendRoolDiceRequest(Dictionary<int, BaseActionEffect> diceValueIconTypes)
@@ -141,7 +163,7 @@
 		/// </summary>
 		protected virtual void ChangeStateBasedOnEffect()
 		{
-			var nextState = GetCombatLogicHelper().GetEffectCombatState(s_actionCoordinate, _effects[s_actionCoordinate.EffectIndex], _fsmDispatcher, GetCombatData(), ModifierSourceType.RandomImpactEnvironmentEffect);
+			var nextState = GetCombatLogicHelper().GetEffectCombatState(s_actionCoordinate, GetCurrentEffect(), _fsmDispatcher, GetCombatData(), ModifierSourceType.RandomImpactEnvironmentEffect);
 			_fsmDispatcher.ChangeState(nextState);
 		}
 	}
